The mock generator always begins at "Intro", so seeing how the demo reacts to a later section such as "Chorus" or "Drop" means waiting through several sections. With 8 bars per section at 120 bpm, "Drop" arrives after 64 seconds. Users should be able to choose in the Inspector which section plays first. The sequence should carry on from there as usual, and the default should stay at Intro.

Today the section comes straight from elapsed bars. GetSectionIndex floors bars divided by barsPerSection into rawIndex. When loopSections is set it wraps that with Mathf.Abs(rawIndex) % sectionSequence.Length. Otherwise it clamps rawIndex to the last section. Nothing shifts where the sequence starts, so at elapsed time zero the index is always 0 and the section is "Intro". The only way to reach "Drop" sooner is to raise bpm or lower beatsPerBar or barsPerSection. Each changes the timing the stems report, not just the arrangement, so none is a real substitute for choosing a starting section.

I want a public integer on the component that sets the index into sectionSequence to start from. I will apply it as an offset inside GetSectionIndex. That keeps every other quantity unchanged: beat phase, bar phase, phrasePosition and sectionProgress are all derived from bars and do not depend on the section index. Offsetting the elapsed time in Start instead would also shift the beat and bar phases unless the offset were a whole number of sections. It would also spread the feature across timing code that has nothing to do with arrangement. An index fits the existing sectionSequence table and reads plainly in the Inspector. A section name would need a string lookup and a fallback for unknown names.

The offset must be clamped to the valid index range in two places. OnValidate clamps it for Inspector edits, matching how the other fields are limited there. GetSectionIndex clamps it again because code can set the field at runtime, as the OnValidate comment already notes for the other fields. For the looping case I add the offset after the existing Mathf.Abs, so the negative-index guard still applies and the sum stays non-negative before the modulo. For the non-looping case I add it before the clamp, so the generator still comes to rest on the last section. A start near the end just gets there sooner. The comment in GetSectionIndex that quotes concrete bar-to-section mappings holds only for the default start, so I qualify it and add an example with an offset.

Two examples with 8 bars per section. With startSectionIndex 2 and looping on, bar 0 gives index 2, "Chorus", where it gives "Intro" today. Bar 17.5 gives raw 2, so (2 + 2) % 5 = 4, "Drop", where it gives "Chorus" today. With looping off and a start of 4, every bar maps to "Drop". That makes the energy scales and the dropProbability of 1 available at once. With the default of 0, every mapping is exactly what it is now. The GetCurrentStates and currentSection readers in the arrangement controller see the same values as before unless someone changes the field.

A test should pin down four things. The default keeps bar 17.5 on "Chorus" and bar 40 on "Intro". A start of 2 puts bar 0 on "Chorus" and bar 17.5 on "Drop". Out-of-range values such as -3 or 9 behave like 0 and 4. With looping off, an offset still ends on "Drop".

@@ -27,6 +27,9 @@
         [Tooltip("Number of bars in a phrase for phrasePosition.")]
         public int barsPerPhrase = 4;
 
+        [Tooltip("Index of the section that plays first: 0 Intro, 1 Verse, 2 Chorus, 3 Bridge, 4 Drop.")]
+        public int startSectionIndex = 0;
+
         [Tooltip("Loop the section sequence when the final section finishes.")]
         public bool loopSections = true;
 
@@ -98,6 +101,7 @@
             beatsPerBar = Mathf.Max(1, beatsPerBar);
             barsPerSection = Mathf.Max(1, barsPerSection);
             barsPerPhrase = Mathf.Max(1, barsPerPhrase);
+            startSectionIndex = Mathf.Clamp(startSectionIndex, 0, sectionSequence.Length - 1);
             debugTextRefreshInterval = Mathf.Max(0f, debugTextRefreshInterval);
             EnsureStemStates();
         }
@@ -181,16 +185,19 @@
 
         private int GetSectionIndex(float bars)
         {
-            // With 8 bars per section, bar 17.5 gives index 2 ("Chorus"). When looping, bar 40
-            // returns to "Intro". Abs keeps a negative raw index in range.
+            // With 8 bars per section and the default start, bar 17.5 gives index 2 ("Chorus").
+            // When looping, bar 40 returns to "Intro". A start of 2 shifts bar 17.5 to index 4
+            // ("Drop"). Abs keeps a negative raw index in range.
             int rawIndex = Mathf.FloorToInt(bars / Mathf.Max(1, barsPerSection));
+            // Clamped here too because the field can be set from code at runtime.
+            int startOffset = Mathf.Clamp(startSectionIndex, 0, sectionSequence.Length - 1);
             if (loopSections)
             {
-                return Mathf.Abs(rawIndex) % sectionSequence.Length;
+                return (Mathf.Abs(rawIndex) + startOffset) % sectionSequence.Length;
             }
 
             // Without looping, the generator stays on the last section for good.
-            return Mathf.Clamp(rawIndex, 0, sectionSequence.Length - 1);
+            return Mathf.Clamp(rawIndex + startOffset, 0, sectionSequence.Length - 1);
         }
 
         private float GetSectionProgress(float bars)
